The two DES methods in Classhelp each carry their own copy of the key string, the key bytes, the 8-byte IV and the whole CryptoStream sequence. The round trip only works while both copies agree, and nothing in the code keeps them in step. A change to the key or IV in one method alone would quietly make every stored value undecryptable. The key, the IV and the transform sequence should each exist once, shared by both methods. Every result, including what happens on bad input, must stay exactly as it is now.

Right now EncryptString and DecryptString are almost mirror images. Each one declares `byte[] key = { }` and then overwrites it with the UTF-8 bytes of the same key string. Each declares the same eight IV values, builds a DESCryptoServiceProvider, creates a MemoryStream, creates a transform, wraps it in a CryptoStream, writes the input and calls FlushFinalBlock. The only real differences are how the input bytes are produced (UTF-8 for encryption, Base64 for decryption), which transform is created, and how the output is turned back into a string. Everything else is duplicated by hand. The header comment already promises that both methods share one key and one IV, but at the moment that holds only by coincidence.

My plan is to move the key string, its byte form and the IV into private static fields. The stream work goes into one private static helper that takes the target MemoryStream, the input bytes and a flag choosing encryption or decryption. Each public method keeps only its own conversion in, its own conversion out, and its existing try/catch.

The point that needs the most care is the error behaviour, which is unusual. Both methods swallow every exception and then call `ms.ToArray()` after the catch. So the result depends on how far the method got before failing. If the failure comes before `ms = new MemoryStream()`, as when FromBase64String rejects the input or inputString is null, then ms is still null and the return line throws NullReferenceException. If the failure comes after ms is assigned, the method returns whatever bytes reached ms. For a key of the wrong size, CreateDecryptor throws and the result is an empty string. For bad padding, FlushFinalBlock throws and the result is whatever blocks CryptoStream had already written. I want all of these outcomes to stay the same.

That rules out the tempting version where the helper creates and returns its own MemoryStream. If that helper threw, the caller's ms would never be assigned, and a wrong-size key would turn from an empty string into a NullReferenceException. Instead, each caller keeps `ms = new MemoryStream()` in its own try block, right after computing the input bytes, and passes ms to the helper. The helper lets exceptions escape to the caller's catch, and by then ms is already assigned, exactly as today. The only thing that moves relative to ms is the DESCryptoServiceProvider constructor, which now runs after ms is created rather than before. It does not realistically fail, so this changes nothing observable.

The dead assignment `byte[] inputByteArray = new byte[inputString.Length]` in DecryptString goes away. Its array is thrown away on the next line anyway. Its one side effect is that a null inputString fails there with NullReferenceException instead of in FromBase64String with ArgumentNullException. Both exceptions are caught, both happen before ms is assigned, and both end in the same NullReferenceException from the return line, so dropping it changes nothing.

Computing the key bytes once in a static initializer is safe. GetBytes on a constant string cannot throw, so no exception moves out of the try blocks into type initialization. Sharing one IV array between calls is probably fine as well, since CreateEncryptor and CreateDecryptor should copy the IV they are given rather than modify it. The field is read-only and only ever passed in, never written.

Choosing the transform with a boolean is a little blunt. The alternative is passing a delegate that builds the ICryptoTransform, which feels heavier than two call sites warrant. A ternary between `des.CreateEncryptor(Key, IV)` and `des.CreateDecryptor(Key, IV)` keeps both calls visible in one line, and the private helper is not reachable from outside. The public names and signatures of EncryptString and DecryptString stay as they are. The code that builds a Classhelp and calls EncryptString on Arabic text therefore compiles and behaves as before.

The existing comments have to move with the code, or they will become false. The comment about the 8-byte key currently says CreateDecryptor throws and "the catch below" receives the exception. Next to the shared key field it has to name both CreateEncryptor and CreateDecryptor and refer to the catch in the calling method. The two comments about FlushFinalBlock, one on padding length and one on padding removal with the CBC/PKCS7 defaults, fit together naturally on the helper. I also keep a short note in DecryptString that the decrypted bytes collect in ms.

For concrete values, take "abcde". Today EncryptString produces 5 UTF-8 bytes, which pad to 8 bytes of ciphertext and a 12-character Base64 string. With the shared helper the bytes, key and IV are identical, so the output is the same 12 characters. The test phrase "الاشارات التحذيرية" has 17 Arabic letters at two bytes each plus a space, so 35 bytes. That pads to 40 bytes, or 56 Base64 characters, before and after the change. An input such as "not base64!" passed to DecryptString makes FromBase64String throw FormatException before ms exists, so both versions end with a NullReferenceException from the return line.

A test should pin down that the helper keeps the round trip intact and keeps the edge cases. Decrypting the encryption of the Arabic phrase should give the phrase back. The encrypted output should be a multiple of eight bytes once Base64-decoded. For example, an 8-byte input gives 16 bytes. Invalid Base64 should still end in NullReferenceException, not an empty string, so that the error behaviour stays exactly as it is today.

@@ -15,6 +15,12 @@
 {
     class Classhelp
     {
+        // DES takes only an 8-byte key, so the UTF-8 encoding of KeyString must be exactly
+        // 8 bytes; otherwise CreateEncryptor or CreateDecryptor throws, and the catch in the
+        // calling method receives the exception.
+        private const string KeyString = "KEY_HERE";
+        private static readonly byte[] Key = System.Text.Encoding.UTF8.GetBytes(KeyString);
+        private static readonly byte[] IV = { 12, 21, 43, 17, 57, 35, 67, 27 };
 
 
         public string DecryptString(string inputString)
@@ -24,27 +30,11 @@
             try
             {
 
-                byte[] key = { };
-                byte[] IV = { 12, 21, 43, 17, 57, 35, 67, 27 };
-                string strKey = "KEY_HERE";
+                byte[] inputByteArray = Convert.FromBase64String(inputString);
 
-                // DES takes only an 8-byte key, so the UTF-8 encoding of the key string must be
-                // exactly 8 bytes; otherwise CreateDecryptor throws, and the catch below receives
-                // the exception.
-                key = System.Text.Encoding.UTF8.GetBytes(strKey);
-
-                byte[] inputByteArray = new byte[inputString.Length];
-
-                inputByteArray = Convert.FromBase64String(inputString);
-
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 ms = new MemoryStream();
-                ICryptoTransform desdecrypt = des.CreateDecryptor(key, IV);
-                // Decrypted bytes collect in ms. FlushFinalBlock strips the padding from the last
-                // block, since DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding.
-                CryptoStream cs = new CryptoStream(ms, desdecrypt, CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                // Decrypted bytes collect in ms, with the padding of the last block stripped.
+                RunDes(ms, inputByteArray, false);
             }
             catch (Exception e) { }
 
@@ -58,30 +48,29 @@
             MemoryStream ms = null;
             try
             {
-                byte[] key = { };
-                byte[] IV = { 12, 21, 43, 17, 57, 35, 67, 27 }; // define IV
-                string strKey = "KEY_HERE";
-
-                key = System.Text.Encoding.UTF8.GetBytes(strKey);
                 byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(inputString);
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
 
                 ms = new MemoryStream();
-                ICryptoTransform desencrypt = des.CreateEncryptor(key, IV);
-                CryptoStream cs = new CryptoStream(ms, desencrypt, CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock pads and writes the last block, so the output is the input
-                // rounded up to the next multiple of 8 bytes; for example, 5 UTF-8 bytes give 8,
-                // and 8 give 16.
-                cs.FlushFinalBlock();
+                RunDes(ms, inputByteArray, true);
             }
             catch (Exception e) { }
             return Convert.ToBase64String(ms.ToArray());
+        }
 
 
-
-
+        // Runs inputByteArray through DES with the shared Key and IV and writes the result into
+        // ms. DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding: FlushFinalBlock
+        // pads the last block when encrypting, so the output is the input rounded up to the next
+        // multiple of 8 bytes (for example, 5 UTF-8 bytes give 8, and 8 give 16), and strips that
+        // padding again when decrypting. Exceptions are left to the caller, which has already
+        // assigned ms.
+        private static void RunDes(MemoryStream ms, byte[] inputByteArray, bool encrypt)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor(Key, IV) : des.CreateDecryptor(Key, IV);
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            cs.FlushFinalBlock();
         }
 
 
